When a barcode scan write to the device fails, the same write is sent again at once, with no end to it. If the device keeps refusing, the program resends and logs forever, and the code that asked for the write never learns that it did not go through. Let the host program set how many times a failed barcode write may be resent. When that number is used up, resending should stop and the host should be told which values were not written. Programs that set no limit must keep today's behaviour.

The failure path of the barcode write handler has three branches, chosen from the request handle, and all three end the same way: they build a small dictionary and call WirteBarcodeCodeScanning again. Nothing counts these rounds. If the device refuses the write every time, each completion starts another write, and each round logs 写入扫描旗标失败. The loop ends only when the device accepts the write or something throws. The success path signals through events such as ScanResetBucketNoComplete, but the failure path raises nothing, so the requester cannot tell a slow write from one that will never land.

Two things are needed: a bound on the resends and a signal when the bound is reached. I don't want to pick the bound for everyone. A scan flag that stays set on the device may matter more than a noisy log, and an existing host has no handler for a give-up signal. If I imposed a number, such a host would go from endless retries to silently giving up. So the limit is a public property, BarcodeWriteRetryLimit, and its default of 0 means no limit. The VanScale constructor takes only a SystemSetting and starts the barcode setup itself, so a host can set the property on the finished object and the constructor stays as it is.

For the signal I add an event, BarcodeWriteAbandoned, that carries a Dictionary<string, int>. The failure path already builds exactly that: the values it is about to resend, in the form WirteBarcodeCodeScanning accepts. Passing it on tells the subscriber what is missing and lets it submit the same values later, for instance after the operator confirms. A bare notification, or only the request handle, would leave the host to work out the kind of write and the bucket number again from an offset on TransactionID.

To get one decision point, I declare the dictionary once before the three branches and let each branch only fill it. The choice between resending and giving up then follows them. The alternative is to repeat the limit check in every branch, which means three copies that can drift apart. The values stay as they are: BucketNo 0 for the bucket reset, BarcodeScanningOK 0 for the flag reset, and BarcodeScanningOK 1 plus the decoded bucket number for the rest. Because a bucket reset is always resent with 0, the event also reports 0 there, whatever was first requested.

Take TransactionID 100 and a scan of bucket 5, whose handle is 115. Today every failure resends BarcodeScanningOK 1 and BucketNo 5, so the third failure starts a fourth write and so on. With the limit at 2, the first failure takes the count from 0 to 1 and resends, and the second takes it to 2 and resends. The third finds 2 >= 2, sets the count back to 0, logs that resending stops and raises the event with BarcodeScanningOK 1 and BucketNo 5. That makes three writes in all: the original and two resends. With the limit at 0 the third failure resends just as it does now.

The count has to start from zero for each new run of failures. It is cleared on success, on giving up, and in the catch inside the write task, because an exception there means no completion is likely to follow and the next request should not inherit a used-up allowance. It only goes up while a limit is set, so a host that sets one in the middle of a run gets the full number of resends from then on. A negative limit behaves like 0.

One case I accept: the handler reopens the gate before it resends, so a fresh request could probably slip in between, in which case the resend may be dropped and the newcomer would carry on the current count. It might then be abandoned a little early, but it would still be reported. Avoiding that would mean tagging every write with its own counter, which is more than this needs. The event is raised on whatever thread delivers the completion, so a user interface probably has to marshal the call, as with the existing completion events.

Tests should pin down that limit 2 gives exactly two resends and then one event with the right values for each of the three kinds of write. They should also check that a success between failures restores the full allowance, and that limit 0 goes on resending and never raises the event. The comments that describe unconditional resending need to mention the limit as well.

@@ -6,7 +6,8 @@
  * GetBoolenParameterComplete, tagged with a SystemSettingTypeEnum value; a write that succeeds
  * raises SaveParameterComplete. The barcode group differs: WirteBarcodeCodeScanning packs the kind
  * of write into the request handle, uses isBarcodeCodeScanning to allow one write at a time, and
- * resends on failure. Calibration setup also wires a PLC handshake and two countdowns.
+ * resends on failure, at most BarcodeWriteRetryLimit times when that is set. Calibration setup
+ * also wires a PLC handshake and two countdowns.
  */
 using System;
 using System.Collections;
@@ -556,6 +557,19 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Program);
             }
         }
+
+        /// <summary>
+        /// 扫描写入失败后的最大重发次数，0 表示不限制
+        /// </summary>
+        public int BarcodeWriteRetryLimit { get; set; }
+
+        /// <summary>
+        /// 重发次数用完仍然失败时触发，参数为未能写入的值
+        /// </summary>
+        public event Action<Dictionary<string, int>> BarcodeWriteAbandoned;
+
+        // Resends made in the current run of failures; only counted while a limit is set.
+        private int barcodeWriteRetryCount = 0;
 
         /// <summary>
         /// 扫描完成后更新旗标和桶号
@@ -663,6 +677,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // No completion is expected after an exception, so the run ends here.
+                        barcodeWriteRetryCount = 0;
                         isBarcodeCodeScanning = true;
                         Log.GetIns().WriteErrorLog(ex, Log.LogType.Program);
                     }
@@ -679,7 +695,7 @@
 
         /// <summary>
         /// Finishes a barcode write: it reopens the gate, decodes the request handle, and either
-        /// reports success by kind or resends the write.
+        /// reports success by kind, resends the write, or gives up at BarcodeWriteRetryLimit.
         /// </summary>
         private void ISubGroupBarcodeCodeScanning_AsyncWriteComplete(Item[] ItemValues, object requestHandle)
         {
@@ -702,6 +718,8 @@
                     arrLog.Add("写入扫描旗标成功");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Communication, "Barcode");
 
+                    barcodeWriteRetryCount = 0;
+
                     // Handle +1 means a bucket-number write; ScanResetBucketNoComplete is raised.
                     if (requestId == ISubGroupBarcodeCodeScanning.DeviceGroup.TransactionID + 1)
                     {
@@ -733,33 +751,47 @@
                 }
                 else
                 {
-                    // On failure the same kind of write is sent again, with no retry count, so a
-                    // write that keeps failing is resent on each completion.
+                    // On failure the same kind of write is sent again. Without a
+                    // BarcodeWriteRetryLimit, a write that keeps failing is resent on each
+                    // completion.
                     arrLog = new ArrayList();
                     arrLog.Add("写入扫描旗标失败");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Communication, "Barcode");
+                    Dictionary<string, int> dic = new Dictionary<string, int>();
                     // A failed bucket write is resent with BucketNo 0, which is not necessarily
                     // the value first requested.
                     if (requestId == ISubGroupBarcodeCodeScanning.DeviceGroup.TransactionID + 1)
                     {
-                        Dictionary<string, int> dic = new Dictionary<string, int>();
                         dic.Add("BucketNo", 0);
-                        WirteBarcodeCodeScanning(dic);
                     }
                     else if (requestId == ISubGroupBarcodeCodeScanning.DeviceGroup.TransactionID + 2)
                     {
-                        Dictionary<string, int> dic = new Dictionary<string, int>();
                         dic.Add("BarcodeScanningOK", 0);
-                        WirteBarcodeCodeScanning(dic);
                     }
                     else
                     {
                         // Anything that is not +1 or +2 is treated as a Scan Bucket write:
                         // BarcodeScanningOK 1 plus the bucket number decoded from the handle (115
                         // - 10 - 100 = 5 in the earlier example).
-                        Dictionary<string, int> dic = new Dictionary<string, int>();
                         dic.Add("BarcodeScanningOK", 1);
                         dic.Add("BucketNo", requestId - 10 - ISubGroupBarcodeCodeScanning.DeviceGroup.TransactionID);
+                    }
+
+                    if (BarcodeWriteRetryLimit > 0 && barcodeWriteRetryCount >= BarcodeWriteRetryLimit)
+                    {
+                        // The next request starts with the full number of resends again.
+                        barcodeWriteRetryCount = 0;
+                        arrLog = new ArrayList();
+                        arrLog.Add("扫描旗标重发次数已用完，停止重发");
+                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Communication, "Barcode");
+
+                        if (BarcodeWriteAbandoned != null)
+                            BarcodeWriteAbandoned(dic);
+                    }
+                    else
+                    {
+                        if (BarcodeWriteRetryLimit > 0)
+                            barcodeWriteRetryCount++;
                         WirteBarcodeCodeScanning(dic);
                     }
                 }
